Typing values into the table by keyboard is clumsy. While a cell is being edited, only Enter, Tab and Escape do anything for the grid: Shift+Enter goes down just like Enter, the vertical arrows and paging keys never leave the cell, and after tabbing across a row Enter drops below the last column instead of the first. I want spreadsheet-style entry: Shift+Enter goes up, Up/Down and PageUp/PageDown commit and move, Left/Right do so when the edit began by typing, F2 or a click in the editor hands those two back to the caret, and Enter after tabbing returns to the starting column.

The editor's key handler knows three keys. Return calls Commit(1, 0) without looking at modifiers, Tab calls Commit with a column step of plus or minus one depending on Shift, and Escape cancels. Anything else falls through the handler and is left to the text box. For correcting a single cell that is enough, but a table of numbers is usually filled in row by row or column by column, and there the handler gives almost no help.

The most visible gap is the end of a row. Say I start in row 10, column 2, type a value, press Tab, type in column 3, press Tab, type in column 4 and press Enter. Under the present lines the last key is Commit(1, 0), so the cursor is asked to go to row 11, column 4. I then have to walk back two columns before I can start the next record, and that repeats for every row.

With the new lines the same sequence remembers column 2 as the start of the run. On Enter, ReturnStep gives 2 minus 4, which is -2, so the commit asks for row 11, column 2. The Enter that ends the run also clears it, so the next Tab starts a fresh run from wherever the cursor stands then. An Enter with no run behind it gets a column step of 0 and behaves exactly as it does now.

Shift+Enter is simpler. In row 10 it currently asks for row 11, the same as Enter, because the branch never reads Shift. The new branch asks for row 9 in the same column. I deliberately don't apply the return column there: going up means checking or fixing the value above, and a sideways jump would be a surprise. It does end the run, since the user has plainly left the row.

The run must not outlive the situation it belongs to. After a Tab the edit is closed and focus goes back to the surface, so the user can click or arrow elsewhere before typing again. I record the cell where the Tab landed, and when the next edit begins I compare it with the focused cell. If they differ, the run is dropped. This avoids hooking every way the cursor can move, most of which belong to the VM or the surface and not to this handler.

That comparison has a limit I accept: wandering away and coming back to the landing cell keeps the run alive. The result is an Enter that returns to the start of the row the user was filling, which is hardly wrong. Escape followed by a new edit in the same cell also keeps the run, which is what I want, because retyping a value is still part of the same row. Attaching a different VM clears it outright, since positions in another table mean nothing here.

Shift+Tab needs a decision too. If somebody steps left from column 3 to column 2 and then presses Enter, today they land under column 2. Were the start of the run simply the cell where the first Tab was pressed, Enter would throw them right to column 3. So the start is kept as the smaller of the remembered column and the column reached, and Enter never moves right. The same rule also copes if MoveTo wraps past the end of a row, though I suspect it just clamps.

On the last row there is no next record to return to. Jumping back to the start column of the same row would park the cursor on a value just entered, where the next keystroke could overwrite it. ReturnStep therefore gives 0 when the focused row is the last in RowOrder, and Enter passes the same request as today, one row down in the same column. What happens with that out-of-range row remains MoveTo's business, as it already is.

For the arrows I need to separate two situations. Up and Down have no real use for the caret in a one-line box, so they can always commit and move. Left and Right do have a use when someone opens an existing value to repair a digit, and taking them away would make that impossible. When the edit starts from a typed character, though, the user is entering and not repairing, and Right should go to the next cell. The VM carries EditFromTyping, so I take the initial state from it when the edit begins.

A typed edit can turn into a repair halfway, for instance on noticing a wrong digit in a long number. F2 is the usual key for that in spreadsheets, so it flips the state in either direction. A mouse press inside the editor also hands the keys back to the caret, because somebody who places the caret by hand clearly wants to move it from there. Only arrows and paging keys without modifiers are taken; Shift+Left for selecting and Ctrl+Left for jumping by word still go to the text box.

The row steps of the new keys are clamped here, not left to MoveTo. Tab already passes an out-of-range column at the edges, so MoveTo probably tolerates that, but a page step overshoots by far more than one. With 100 rows, 20 of them visible and the cursor in row 90, the page is 19, the raw target is 109, and RowStep turns that into a step of 9 to row 99. At the very top, Up becomes a step of 0: the value is committed and the cursor stays where it is.

Refused values matter more than the movement itself. Commit already moves only when CommitEdit accepts the text and no dialog is open, and I keep that condition word for word. What changes is that Commit reports the outcome. Tab starts or extends a run only when the value was taken, and Enter clears it only then, so after a rejected entry the user can correct the cell and still get back to the start column. The alternative, comparing cursor positions before and after, would misread a commit at the edge of the table.

Other callers are barely touched. The focus-loss handler still commits with 0 and 0 and can ignore the result, and CommitIfEditing, which the surface calls, keeps its signature. I also considered giving the movement keys to the surface, which presumably has its own navigation, but the surface doesn't hold focus during an edit and doesn't know whether Left belongs to the caret. The editor's preview handler is the one place where both facts meet.

A test should pin the run first: edit columns 2, 3 and 4 of one row with Tab between them, press Enter, and expect the next row at column 2; then repeat with the cursor moved elsewhere after the second Tab, and expect no return. Beyond that I would check Shift+Enter from row 10 reaching row 9, Right in a typed edit moving one column but staying in the text after F2, and a rejected value leaving both the cursor and the run in place. PageDown near the end should stop on the last row.

@@ -6,7 +6,9 @@
  * SyncBars from feeding back into the VM. Editing runs from the VM's BeginEditRequest through the
  * editor's key handling and focus loss to Commit, after which focus returns to the surface through
  * the dispatcher. Horizontal wheel messages are taken from a window hook that is installed on
- * Loaded and removed on Unloaded.
+ * Loaded and removed on Unloaded. Keys inside the editor follow spreadsheet habits: a run of Tabs
+ * remembers the column it began in so that Enter returns there one row down, and arrowsMove says
+ * whether Left and Right leave the cell or move the caret.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
         readonly TextBox editor;
         TableVm vm;
         bool syncing;
+        // Left/Right commit and move (true) or move the caret in the text (false).
+        bool arrowsMove;
+        // Column where the current run of Tabs began, -1 without a run, and the cell the last Tab
+        // landed on.
+        int runStart = -1, runRow, runCol;
 
         public TableGrid()
         {
@@ -55,6 +62,8 @@
             editor.SetResourceReference(Control.FontSizeProperty, "Fs.13");
             System.Windows.Automation.AutomationProperties.SetAutomationId(editor, "TableCellEditor");
             editor.PreviewKeyDown += EditorKey;
+            // Placing the caret by mouse means the text is being corrected, so the arrows stay in it.
+            editor.PreviewMouseDown += (_, _) => arrowsMove = false;
             // Leaving the editor while an edit is open commits it in place, with no cursor
             // movement.
             editor.LostKeyboardFocus += (_, _) => { if (vm != null && vm.Editing && !editor.IsKeyboardFocusWithin) Commit(0, 0); };
@@ -131,6 +140,7 @@
                 vm.ScrollToColumn -= OnScrollTo;
             }
             vm = v;
+            runStart = -1;
             if (vm != null)
             {
                 vm.Changed += OnChanged;
@@ -257,6 +267,10 @@
 
         private void OnBeginEdit(string text)
         {
+            // A run of Tabs goes on only from the cell the last Tab landed on; a click or any other
+            // move in between ends it.
+            if (vm.FocusRow != runRow || vm.FocusCol != runCol) runStart = -1;
+            arrowsMove = vm.EditFromTyping;
             // Scrolls first so that CellRect gives a visible rectangle when the editor is placed.
             EnsureVisible();
             editor.Text = text ?? "";
@@ -286,14 +300,24 @@
         private void EditorKey(object sender, KeyEventArgs e)
         {
             if (vm == null) return;
-            // Enter commits and moves one row down; Tab moves one column right, or left with
-            // Shift.
-            if (e.Key == Key.Return) { e.Handled = true; Commit(1, 0); return; }
-            if (e.Key == Key.Tab)
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            // Enter commits and moves one row down, back to the column where a run of Tabs began;
+            // with Shift it moves one row straight up. A refused value keeps the run.
+            if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
-                Commit(0, shift ? -1 : +1);
+                if (shift ? Commit(RowStep(-1), 0) : Commit(1, ReturnStep())) runStart = -1;
+                return;
+            }
+            // Tab moves one column right, or left with Shift.
+            if (e.Key == Key.Tab) { e.Handled = true; CommitTab(shift ? -1 : +1); return; }
+            // F2 switches Left/Right between moving the cell and moving the caret.
+            if (e.Key == Key.F2) { e.Handled = true; arrowsMove = !arrowsMove; return; }
+            // With a modifier the arrows keep their text meaning (select, jump by word).
+            if (Keyboard.Modifiers == ModifierKeys.None && StepFor(e.Key, out int dr, out int dc))
+            {
+                e.Handled = true;
+                Commit(dr, dc);
                 return;
             }
             // Escape discards the text, leaves the cursor where it is and returns focus to the
@@ -301,8 +325,8 @@
             if (e.Key == Key.Escape) { e.Handled = true; editor.Visibility = Visibility.Hidden; vm.CancelEdit(); FocusSurface(); }
         }
 
-        /// <summary>Commit with movement (dr/dc = cell steps).</summary>
-        private void Commit(int dr, int dc)
+        /// <summary>Commit with movement (dr/dc = cell steps); true when the value was taken.</summary>
+        private bool Commit(int dr, int dc)
         {
             string text = editor.Text;
             // Hidden before CommitEdit so that the Changed event raised by the VM sees the editor
@@ -310,11 +334,55 @@
             editor.Visibility = Visibility.Hidden;
             // The cursor moves only when CommitEdit returns true and vm.Ed.Main.Dialog is null;
             // otherwise it stays on the edited cell.
-            if (vm.CommitEdit(text) && vm.Ed.Main.Dialog == null)
-            {
-                if (dr != 0 || dc != 0) { vm.MoveTo(vm.FocusRow + dr, vm.FocusCol + dc); EnsureVisible(); }
-            }
+            bool taken = vm.CommitEdit(text) && vm.Ed.Main.Dialog == null;
+            if (taken && (dr != 0 || dc != 0)) { vm.MoveTo(vm.FocusRow + dr, vm.FocusCol + dc); EnsureVisible(); }
             FocusSurface();
+            return taken;
+        }
+
+        /// <summary>Commit, move sideways and start or extend the run of Tabs.</summary>
+        private void CommitTab(int step)
+        {
+            int from = vm.FocusCol;
+            if (!Commit(0, step)) return;
+            if (runStart < 0) runStart = from;
+            // Stepping left of the start moves the start along, so Enter never goes right.
+            runStart = Math.Min(runStart, vm.FocusCol);
+            runRow = vm.FocusRow;
+            runCol = vm.FocusCol;
+        }
+
+        /// <summary>Column step from the focused cell back to the start of the run of Tabs.</summary>
+        private int ReturnStep()
+        {
+            // On the last row there is no next row to begin, so the column is kept.
+            if (runStart < 0 || vm.FocusRow >= vm.RowOrder.Count - 1) return 0;
+            return runStart - vm.FocusCol;
+        }
+
+        /// <summary>Row step cut off at the first and last row; 0 when already there.</summary>
+        private int RowStep(int dr)
+        {
+            return Math.Max(0, Math.Min(vm.RowOrder.Count - 1, vm.FocusRow + dr)) - vm.FocusRow;
+        }
+
+        /// <summary>Cell step of a navigation key; false leaves the key to the text box.</summary>
+        private bool StepFor(Key key, out int dr, out int dc)
+        {
+            dr = 0;
+            dc = 0;
+            // One row of overlap, like the page step of the vertical bar.
+            int page = Math.Max(1, surface.VisibleRows - 1);
+            switch (key)
+            {
+                case Key.Up: dr = RowStep(-1); return true;
+                case Key.Down: dr = RowStep(+1); return true;
+                case Key.PageUp: dr = RowStep(-page); return true;
+                case Key.PageDown: dr = RowStep(page); return true;
+                case Key.Left: dc = -1; return arrowsMove;
+                case Key.Right: dc = +1; return arrowsMove;
+                default: return false;
+            }
         }
 
         /// <summary>For the tests/the grid: commit an open edit.</summary>
